DocumentState2 should be able to say which of its parts have been replaced. Today the setters for the name, items, records, pending, history and config overwrite the old value and leave no trace, so code that holds a document must keep its own copies to learn what is different.

A caller should be able to ask which parts have received a different value, and to reset that record, for example after loading or saving. Setting the value already held must not count, nor must reading the name. Changes made inside a held list or settings object are out of scope. Existing getters and setters must behave as before.

Each setter in DocumentState2 is a plain overwrite. SetItems runs items = value, SetRecords runs records = value, and the pending, history and config setters follow the same pattern. SetName differs only in passing the value through ByteOrderMarkHelper.EnsureBomPrefix first. After any of these calls the previous value is gone from the object, and nothing records that a different one arrived.

That matters because the class holds six separate parts of one document. Code that wants to refresh or save only what was replaced has to fetch all six values beforehand, keep them, and compare them later. DataBindingState exposes a DocumentState2 through GetSource and accepts one through SetSource, so the same instance can be reached from more than one place. A holder on one side has no simple way to learn that another side has replaced the records.

The setter is the right place to notice a replacement, because it is the only moment when the old and the new value are both at hand. I want one small field that accumulates the replaced parts, a query for it, and a way to clear it. The six parts are fixed and independent, so a flags enum suits them: Name is 1, Items is 2, Records is 4, Pending is 8, History is 16 and Config is 32. A single boolean would be shorter, but it would only say that something is different, and the caller would be back to comparing six values.

An event raised from each setter is the other obvious design. I decide against it because subscribers would run in the middle of a setter, at a point where callers today can rely on a simple assignment. An event also keeps its subscribers reachable from the document, and it forces anyone who only wants to check at save time to collect the notifications. A record that is queried on demand adds no outside code to the setters.

For the five object-valued parts, the comparison has to be by reference. The class comment says that these setters store the reference as given, without a copy, so "a different value" naturally means a different object. Calling Equals would hand the decision to whatever those holder types define, and it could miss the replacement of one list by another that compares equal. MarkIfReplaced therefore uses object.ReferenceEquals, which also copes with null on either side.

The name needs its own treatment. The field stores the result of EnsureBomPrefix, not the raw argument, so comparing the raw argument with the field could report a difference where the stored text ends up the same. SetName should compute the prefixed text first, compare it with the field, and then store it. The string inequality operator is ordinal, which is what I want here: a culture-sensitive comparison may ignore a byte order mark entirely. The helper is still called once per SetName call with the same argument, and the value stored is the same.

Reading the name is a trap worth keeping in mind. The class comment says that every read passes the name through the helper again and writes the result back into the field. That write-back is normalization and not a replacement by a caller, so it must leave the record alone. Because only the setter records anything, this holds without further work, but the class comment should say so, since a reader could otherwise wonder.

Take a document whose records field holds list A and whose items field holds list X. A caller runs SetRecords(B) and then SetItems(X). Under the present code the fields end up as B and X, and nothing tells the two calls apart. With the record in place and empty beforehand, the first call adds Records and the second adds nothing, because X is already held. GetReplacedParts then returns Records, value 4. If SetItems(Y) follows, the result becomes Items combined with Records, value 6.

For the name, take a new document and SetName("Report"). The field starts as null, so the prefixed text differs from it and Name is recorded. If the caller then clears the record and calls SetName("Report") again, the helper should return the same text, the comparison finds no difference, and the result stays None. This assumes that EnsureBomPrefix gives equal results for equal input, which is probably so given its name.

Some limits follow from the design and belong in the comments. Adding an entry to a list that is already held does not pass through a setter, so it is not recorded. Setting B and then going back to A still leaves the part recorded, because the record describes replacements and does not compare against a saved state. On a new object, calling a list setter with null records nothing, because the field is already null.

Loading needs a word as well. The private Object accessors wrap the public pairs, so values that arrive through them are recorded like any other. After a load, the record therefore probably contains most of the parts, and the loading code should call ClearReplacedParts once it is done. I prefer that to a special silent path, because the class cannot know when a load ends. A value of the wrong type fails at the cast, before the setter runs, so it records nothing.

Tests should pin down one replacement for each of the six setters, each yielding exactly its own flag, and then a combination of two. They should also check that setting the held reference again records nothing, that GetName leaves the record untouched, and that ClearReplacedParts empties the record while the stored values stay in place. IsAnyReplaced deserves a case with a combined argument where only one part matches, which must give true, and a case with None, which must give false. The existing getter and setter signatures stay as they are, so current callers need no adjustment.

@@ -4,10 +4,28 @@
 /// again on every read, which writes the result back into the field. Every other setter stores the
 /// reference as given, with no copy and no null check. The private Object accessors wrap each pair
 /// with object-typed signatures and cast on set, so a value of the wrong type throws
-/// InvalidCastException.
+/// InvalidCastException. The setters also record which parts were given a different value, so that
+/// a caller can tell what was replaced since the last call to ClearReplacedParts. The write-back on
+/// a name read is not recorded, and neither is a change made inside a list or settings object that
+/// is already held.
 /// </summary>
 internal sealed class DocumentState2 : ElementContainer
 {
+	/// <summary>
+	/// Names the parts of the document, one flag for each getter and setter pair.
+	/// </summary>
+	[System.Flags]
+	public enum DocumentParts
+	{
+		None = 0,
+		Name = 1,
+		Items = 2,
+		Records = 4,
+		Pending = 8,
+		History = 16,
+		Config = 32
+	}
+	private DocumentParts replacedParts;
 	private string name;
 	private ItemListHolder<ObjectHolder> items;
 	private ItemListHolder<ValueHolder4> records;
@@ -21,7 +39,12 @@
 	}
 	public void SetName(string value)
 	{
-		name = ByteOrderMarkHelper.EnsureBomPrefix(value);
+		string prefixedName = ByteOrderMarkHelper.EnsureBomPrefix(value);
+		if (prefixedName != name)
+		{
+			replacedParts |= DocumentParts.Name;
+		}
+		name = prefixedName;
 	}
 	public ItemListHolder<ObjectHolder> GetItems()
 	{
@@ -29,6 +52,7 @@
 	}
 	public void SetItems(ItemListHolder<ObjectHolder> value)
 	{
+		MarkIfReplaced(DocumentParts.Items, items, value);
 		items = value;
 	}
 	public ItemListHolder<ValueHolder4> GetRecords()
@@ -37,6 +61,7 @@
 	}
 	public void SetRecords(ItemListHolder<ValueHolder4> value)
 	{
+		MarkIfReplaced(DocumentParts.Records, records, value);
 		records = value;
 	}
 	public ItemListHolder<object> GetPending()
@@ -45,6 +70,7 @@
 	}
 	public void SetPending(ItemListHolder<object> value)
 	{
+		MarkIfReplaced(DocumentParts.Pending, pending, value);
 		pending = value;
 	}
 	public ItemListHolder<object> GetHistory()
@@ -53,6 +79,7 @@
 	}
 	public void SetHistory(ItemListHolder<object> value)
 	{
+		MarkIfReplaced(DocumentParts.History, history, value);
 		history = value;
 	}
 	public SettingsHolder2 GetConfig()
@@ -61,7 +88,38 @@
 	}
 	public void SetConfig(SettingsHolder2 value)
 	{
+		MarkIfReplaced(DocumentParts.Config, config, value);
 		config = value;
+	}
+	/// <summary>
+	/// Returns the parts that were given a different value since construction or since the last call
+	/// to ClearReplacedParts. A part stays in the result even if its earlier value is set again.
+	/// </summary>
+	public DocumentParts GetReplacedParts()
+	{
+		return replacedParts;
+	}
+	/// <summary>
+	/// Tells whether at least one of the given parts is in the result of GetReplacedParts.
+	/// </summary>
+	public bool IsAnyReplaced(DocumentParts parts)
+	{
+		return (replacedParts & parts) != DocumentParts.None;
+	}
+	/// <summary>
+	/// Empties the record of replaced parts, for example after a load or a save. The stored values
+	/// are not touched.
+	/// </summary>
+	public void ClearReplacedParts()
+	{
+		replacedParts = DocumentParts.None;
+	}
+	private void MarkIfReplaced(DocumentParts part, object current, object value)
+	{
+		if (!object.ReferenceEquals(current, value))
+		{
+			replacedParts |= part;
+		}
 	}
 	private object GetNameObject()
 	{
